In the crew onboard appraisal detail wrapper, the setters for the source type, the service active status id and the four dates each spell out the same steps: check for an entity, compare, write, notify, mark dirty. The comparison is untyped, so comments in individual setters have to explain what it does for an enum, an int or a null date. The rule for what counts as an edit should be stated once for these six non-string properties, so it cannot drift between them. Views and callers must notice no difference. String properties are out of scope.

The six setters in question are ApparisalSourceType, EndDate, ServiceActiveStatusId, SignOffDate, SignOnDate and StartDate. Each one tests that Entity is not null and that the stored value differs from the incoming one, then assigns, calls RaisePropertyChanged with its own property, and calls AddConditionalIsDirty. Only the field name and the type change from one to the next. The order of the three steps is the same in all six, so this is one rule written six times rather than six rules that merely look alike.

The repetition has a concrete cost. If one copy loses its AddConditionalIsDirty call, or names the wrong property in its notification, nothing in the compiler objects, and the result is a field that appears to edit correctly but does not mark the record, or a view that does not refresh. Four of the six are dates of the same type with very similar names, which is where a copied block is easiest to get subtly wrong and hardest to spot when reading.

The comparison is the second awkward part. Every one of these setters calls Equals with two arguments typed as object, so both sides are boxed first. That works, but it is not obvious, and the code admits as much: the source type setter explains how boxed nullable enums compare, the service status setter explains boxed ints, and the sign-off setter explains what happens when null meets a date. Three comments describe three views of one rule, and the other three dates carry no explanation at all.

I want one private generic method that holds the rule, with each setter handing it the current value, the incoming value, how to write it and how to announce it. I call it SetEntityValue. It returns early when there is no Entity or when the two values are equal; otherwise it writes, notifies and calls AddConditionalIsDirty, in the order the setters use now. The explanation of nulls and repeated values moves to that method, where it covers all six properties.

For the comparison I use EqualityComparer of T rather than keeping the untyped Equals. For an int, a nullable enum and a nullable DateTime it gives the same answers as the boxed call: equal underlying values are equal, null equals null, and null differs from any value. For DateTime both routes end in the type's own equality, so two dates with the same ticks stay equal whatever their Kind. The difference is that the two sides now share one type parameter, so the comparison reads as what it is.

I do not claim a speed gain. The boxing goes away, but each setter now creates delegates for the write and the notification, so the allocation count is roughly a wash. Setters driven by a user editing a form are not a place where that matters. The reason to do this is that the decision about what counts as an edit sits in one spot, and that reason has to stand on its own.

The current value needs some care. If a setter passed Entity.EndDate as an argument, that expression would be evaluated before the method could test Entity, and a wrapper with no Entity would throw where it silently ignores the write today. Passing the property itself avoids this: its getter already returns the type's default when Entity is null. The method then tests Entity before anything else, so the write delegate, which does dereference Entity, never runs in that case.

Take ServiceActiveStatusId with a stored 2. Setting 2 today makes Equals true, so the condition fails and nothing happens; under the new method the comparer also reports equality and the method returns. Setting 3 today stores 3, raises the notification for ServiceActiveStatusId and calls AddConditionalIsDirty. Under the new method the write stores 3, the notification names the same property, and AddConditionalIsDirty follows. With no Entity, setting 5 does nothing in either form, and the getter keeps returning 0.

SignOffDate shows the null cases. With 1 March 2024 stored, setting null counts as a change today: the date is cleared, the notification goes out and the record goes through AddConditionalIsDirty. The comparer finds null and that date different too, so the same three steps run. Setting null again then finds null on both sides and does nothing under either form. Going back from null to a date is again a change. This is why the sign-off comment belongs with the shared rule.

I considered passing the property as an expression, so that the method itself would call RaisePropertyChanged. It would make the call sites shorter, but it relies on the exact parameter type the base class declares for that method, which I would have to check first. Passing an action that wraps the existing call keeps RaisePropertyChanged(() => EndDate) exactly as it is written today, with the property still named in a form the compiler verifies. The cost is one extra lambda per setter, which I accept.

Another option is a helper that only answers whether a value would change, leaving the write, the notification and the dirty call in each setter. That would tidy the comparison but leave the part that is most harmful to forget. A setter could still omit AddConditionalIsDirty unnoticed. Having the method own the whole sequence means a setter can get the target or the property name wrong, but it cannot skip a step.

I limit this to the six non-string properties on purpose. They are the ones where the untyped comparison boxes value types and where the comments have to make up for it, while a string goes through Equals as the reference it already is. The method is generic, so nothing prevents the string setters from using it later, but converting them is a larger sweep with no confusion to clear up, and it reads better as a separate step.

Outside the class nothing should need attention. The property names, types and accessors keep their shape, and the new method is private. I know that NewAppraisalsViewModel creates one of these wrappers for each entity in a result, passing its navigation context, and that the debriefing dialog holds one in a field; neither depends on how a setter is built inside. The only supporting change is an import of System.Collections.Generic for the comparer, since Action already comes from System.

A test should pin the rule once per type: an int, the nullable enum and a nullable date. For each, assigning the stored value should raise no PropertyChanged, and assigning a different one should update the entity and raise it once under the right name. For the dates, each of the four should be set in turn with a check that only its own entity field moves, because a crossed field name is the likeliest slip here. Finally, a wrapper built without an entity should accept every one of these writes without throwing.

@@ -12,6 +12,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -50,17 +51,7 @@
         {
             // Null both when no Entity is wrapped and when the Entity holds no source type.
             get { return Entity != null ? Entity.ApparisalSourceType : default(ApparisalSourceType?); }
-            set
-            {
-                // Equals on two boxed nullable enum values compares the underlying values, so
-                // reassigning the current type is a no-op.
-                if (Entity != null && !Equals(Entity.ApparisalSourceType, value))
-                {
-                    Entity.ApparisalSourceType = value;
-                    RaisePropertyChanged(() => ApparisalSourceType);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(ApparisalSourceType, value, v => Entity.ApparisalSourceType = v, () => RaisePropertyChanged(() => ApparisalSourceType)); }
         }
 
         /// <summary>
@@ -194,15 +185,7 @@
             // StartDate, EndDate, SignOnDate and SignOffDate are stored independently; nothing in
             // this class relates them to one another.
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.EndDate, value))
-                {
-                    Entity.EndDate = value;
-                    RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(EndDate, value, v => Entity.EndDate = v, () => RaisePropertyChanged(() => EndDate)); }
         }
 
         /// <summary>
@@ -213,17 +196,7 @@
             // A non-nullable int, so with no Entity this reads 0, which a caller cannot tell apart
             // from a stored 0.
             get { return Entity != null ? Entity.ServiceActiveStatusId : default(int); }
-            set
-            {
-                // For an int, Equals boxes both sides and compares values, so setting 2 over a
-                // stored 2 raises no notification.
-                if (Entity != null && !Equals(Entity.ServiceActiveStatusId, value))
-                {
-                    Entity.ServiceActiveStatusId = value;
-                    RaisePropertyChanged(() => ServiceActiveStatusId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(ServiceActiveStatusId, value, v => Entity.ServiceActiveStatusId = v, () => RaisePropertyChanged(() => ServiceActiveStatusId)); }
         }
 
         /// <summary>
@@ -249,17 +222,7 @@
         public DateTime? SignOffDate
         {
             get { return Entity != null ? Entity.SignOffDate : default(DateTime?); }
-            set
-            {
-                // Writing null over a stored date counts as a change, as does a date over a stored
-                // null; both notify and call AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.SignOffDate, value))
-                {
-                    Entity.SignOffDate = value;
-                    RaisePropertyChanged(() => SignOffDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(SignOffDate, value, v => Entity.SignOffDate = v, () => RaisePropertyChanged(() => SignOffDate)); }
         }
 
         /// <summary>
@@ -268,15 +231,7 @@
         public DateTime? SignOnDate
         {
             get { return Entity != null ? Entity.SignOnDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SignOnDate, value))
-                {
-                    Entity.SignOnDate = value;
-                    RaisePropertyChanged(() => SignOnDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(SignOnDate, value, v => Entity.SignOnDate = v, () => RaisePropertyChanged(() => SignOnDate)); }
         }
 
         /// <summary>
@@ -285,15 +240,7 @@
         public DateTime? StartDate
         {
             get { return Entity != null ? Entity.StartDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.StartDate, value))
-                {
-                    Entity.StartDate = value;
-                    RaisePropertyChanged(() => StartDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(StartDate, value, v => Entity.StartDate = v, () => RaisePropertyChanged(() => StartDate)); }
         }
 
         /// <summary>
@@ -335,6 +282,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The shared setter body of the non-string pass-through properties. Does nothing when no
+        /// Entity is wrapped or when the value is already stored. Null over a stored value counts as
+        /// a change, as does a value over a stored null.
+        /// </summary>
+        /// <param name="current">The property's own value, which is safe to read with no Entity.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the value on the Entity; runs only when there is one.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void SetEntityValue<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // Compares by value for ints, enums and dates, nullable or not, so setting 2 over a
+            // stored 2 raises no notification.
+            if (Entity == null || EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // The write comes first, so that anyone notified reads the new value.
+            write(value);
+            notify();
+            AddConditionalIsDirty();
+        }
 
         /// <summary>
         /// Holds only the subscribers added through IsSelectedChanged. It is invoked from the
